Tapping a fish in the river scene only affects that one fish: it darts and bubbles while fish right beside it swim on as if nothing happened, which makes the river feel lifeless. We want a tap to be able to frighten nearby fish too, so they dart off a little more gently than the tapped one, nearest first. How far the fright reaches, how quickly it spreads and how fast a frightened fish swims should be adjustable per fish in the inspector. It must be off by default, so existing scenes play as now. Jumping or caught fish should not react, and a direct tap always takes precedence.

A tap today is a private matter between the player and one fish. The handler sets `animator.speed` to 3, starts the delayed slowdown, fires the "Action" trigger, raises the bubble rate to 30 and plays the "tap_fish" sound. All of that touches only the tapped fish's own animator and particles. Nothing in it tells another fish that something happened, so a neighbour almost touching the tapped one keeps its pace.

The class already has a way for fish to hear about each other. `Jump` is a static event, each fish subscribes in its setup and unsubscribes in `OnDestroy`, and raising it reaches all of them. A fright is the same kind of message, so I follow that pattern. The alternative is to walk the `fishes` array that `StartRiver` holds, but that would tie a purely visual reaction to the level's bookkeeping and would have to cope with entries for fish that are already destroyed.

`Jump` itself cannot carry the fright, because its delegate takes no argument and it already has another meaning. A listener needs to know who was tapped in order to measure the distance. So I add a second static event, `Startle`, whose delegate passes the source fish. I keep the event private, since only fish raise it and only fish listen, while `Jump` and its `Messager` delegate stay exactly as they are.

Three settings control the behaviour. `startleRadius` belongs to the tapped fish and says how far its tap is felt. `startleDelayPerUnit` also comes from the tapped fish and turns distance into a wait. `startleSpeed` belongs to the fish that reacts, so a sluggish fish can be given a smaller value. The radius starts at 0, and the handler raises the event only when it is above 0, so a scene that sets nothing sees no change at all.

Take a tapped fish with a radius of 3, one neighbour 2 units away and another 4 units away. At present both neighbours do nothing. With the new behaviour and the default delay of 0.1, the first neighbour waits 0.2 seconds, then swims at speed 2 with a bubble rate of at least 15 and holds that for half a second. The second is beyond the radius and returns at once. A fish at exactly 3 units does react, because only a distance greater than the radius is rejected.

After the hold, the speed falls by `forwardReduction`, which is 0.1, once per frame. From 2 that takes about ten frames to get back to 1, roughly half of what the existing comment gives for a tap starting at 3. The frightened fish therefore settles sooner than the tapped one, which fits the gentler reaction. It also skips the "Action" trigger and the sound, so one tap still gives one sound however many fish scatter.

I considered sending the frightened fish through the same path as a tap, with `AnimatorSpeed` and the `forward` flag. The trouble is that a pending slowdown started that way cannot be told apart from one started by a tap. If a frightened fish were then tapped, the older timer would end the new burst early. Keeping the whole dart in one coroutine, with its handle stored in `startleRoutine`, gives me a single thing to stop.

That matters for precedence. Before the handler sets the speed to 3, it calls `StopStartle`, which stops a running or waiting fright and puts speed and bubbles back to rest. The tap then proceeds as it always has, with its full half second. When no fright is active, `StopStartle` returns immediately, so a second tap during a tap's own burst behaves just as it does now.

The opposite order needs care as well. A fish that has just been tapped may sit inside the radius of another tapped fish, and a fright must not pull it down from 3 to 2. `OnStartle` therefore ignores any fish whose animator speed is above 1. It also ignores one that already has a fright waiting or running, so quick taps on one fish do not stack several darts on its neighbours.

Jumping fish are left out through `touching`, the flag that setup turns on and that probably stays off for the length of a jump. A fish can also leave the track while the fright is still travelling towards it, so the coroutine looks at the flag again after its wait. If the fish has jumped by then, the coroutine clears its handle and ends without touching speed or bubbles, leaving the fish free to be frightened later.

A caught fish needs its own flag. When the hoop meets the fish, the trigger callback hides it and disables its collider, but the object remains and stays subscribed to the static event. Without a guard it could be frightened while the bear has it, and might then play its next animation too fast. I set `caught` before the fish is handed to the bear and stop any fright in progress at the same moment. A burst from a direct tap is left alone there, since that is existing behaviour.

Frights do not chain. Only the tap handler raises `Startle`, so a frightened neighbour does not pass the alarm on, and one tap cannot sweep through the whole river or come back to where it began. The source receives its own event, as the comment on `Jump` already warns for that event, so `OnStartle` first checks for itself. Distance is taken in two dimensions, because differences in depth should not make a fish look further away than the player sees it.

Bubbles have one small overlap. If the fish is already bubbling harder than 15, the dart keeps the higher rate, but at the end it sets the rate to 0, so bubbles that some animation had started would stop with the dart. I accept that for a brief visual effect. A `startleSpeed` of 1 or below is harmless too: the slowdown loop has nothing to do and the speed is set to 1 afterwards.

A test should pin down that a radius of 0 leaves every neighbour at its speed, that a fish inside the radius reaches 2 after its delay and returns to exactly 1, and that one outside never changes. It should also tap a fish in the middle of a fright and expect 3, and check that a caught or jumping fish does not react. Finally, destroying a fish and then tapping another must not reach the destroyed one, which is why `OnDestroy` unsubscribes from `Startle` beside `Jump`.

@@ -3,7 +3,8 @@
  * briefly and bubbles when tapped, and jumps at SetJumpFish animation events. A static Jump event
  * pauses the jumps of the other fish. When its trigger meets the hoop collider, the fish hides and
  * hands itself to the bear. The bear's later FishPut event makes it play Put, whose PutInBucket
- * event reports the catch to StartRiver and destroys the fish.
+ * event reports the catch to StartRiver and destroys the fish. When startleRadius is above zero, a
+ * tap also frightens the fish around the tapped one, and they dart for a moment, nearest first.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,35 @@
         /// itself.
         /// </summary>
         public static event Messager Jump;
+
+        private delegate void StartleMessager(FishController source);
+        /// <summary>
+        /// Static like Jump. Raised by a tapped fish, which passes itself so that the others can
+        /// measure how far away they are.
+        /// </summary>
+        private static event StartleMessager Startle;
+
+        /// <summary>
+        /// How far, in world units, a tap on this fish frightens the others. Zero, the default,
+        /// keeps the tap to this fish alone.
+        /// </summary>
+        public float startleRadius = 0f;
+
+        /// <summary>
+        /// Seconds the fright from this fish takes to travel one world unit.
+        /// </summary>
+        public float startleDelayPerUnit = 0.1f;
+
+        /// <summary>
+        /// Animator speed of this fish while it darts away from another fish that was tapped.
+        /// </summary>
+        public float startleSpeed = 2f;
+
+        // Set once the hoop has the fish. A caught fish is no longer frightened.
+        private bool caught;
+
+        // The fright that is waiting or running, or null when there is none.
+        private Coroutine startleRoutine;
 
         private bool jump = true;
 
@@ -65,6 +95,7 @@
             bublInstance.transform.parent = bublTransform;
             bublInstance.emissionRate = 0;
             Jump += OnJump;
+            Startle += OnStartle;
             touch.Touch += OnTouch;
             touching = true;
         }
@@ -155,6 +186,8 @@
         {
             if (coll.name == "hoopCollider")
             {
+                caught = true;
+                StopStartle();
                 bear.Action2Start(this);
                 // The collider is disabled so the hoop catches this fish only once.
                 objCrt.ShowHideThisAndChild(0);
@@ -170,6 +203,8 @@
             // A tap plays the fish at triple speed. Half a second later, Update lowers the speed
             // by forwardReduction each frame, so going from 3 back to 1 takes about 20 frames, and
             // the bubbles stop at that point.
+            // A fright still in progress is dropped first, so that it cannot cut the tap short.
+            StopStartle();
             animator.speed = 3;
             StartCoroutine(AnimatorSpeed(1));
             animator.SetTrigger("Action");
@@ -177,6 +212,62 @@
 
             if (audioManager != null)
                 audioManager.PlayAudio("tap_fish");
+
+            if (startleRadius > 0 && Startle != null)
+                Startle(this);
+        }
+
+        void OnStartle(FishController source)
+        {
+            if (source == this || caught || !touching)
+                return;
+
+            // A fish that is already darting, from a tap or from an earlier fright, carries on.
+            if (startleRoutine != null || animator.speed > 1)
+                return;
+
+            var distance = Vector2.Distance(tr.position, source.tr.position);
+            if (distance > source.startleRadius)
+                return;
+
+            startleRoutine = StartCoroutine(StartleDart(distance * source.startleDelayPerUnit));
+        }
+
+        IEnumerator StartleDart(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            // The fish may have jumped while the fright was on its way.
+            if (!touching)
+            {
+                startleRoutine = null;
+                yield break;
+            }
+
+            animator.speed = startleSpeed;
+            bublInstance.emissionRate = Mathf.Max(bublInstance.emissionRate, 15f);
+            yield return new WaitForSeconds(0.5f);
+
+            while (animator.speed > 1)
+            {
+                animator.speed = Mathf.Max(1f, animator.speed - forwardReduction);
+                yield return null;
+            }
+
+            animator.speed = 1;
+            bublInstance.emissionRate = 0;
+            startleRoutine = null;
+        }
+
+        void StopStartle()
+        {
+            if (startleRoutine == null)
+                return;
+
+            StopCoroutine(startleRoutine);
+            startleRoutine = null;
+            animator.speed = 1;
+            bublInstance.emissionRate = 0;
         }
 
         void Update()
@@ -208,6 +299,7 @@
         {
             if (objCrt != null) objCrt.AnimationEvent -= OnAnimationEvent;
             Jump -= OnJump;
+            Startle -= OnStartle;
             if (touch != null) touch.Touch -= OnTouch;
         }
     }
